The diameter staff handles the ends of the export range badly. When the range's end index runs up to the end of the eccentricity list, the render reads one entry past the list and throws, so only the background and border appear. The red selection marker is also allowed at the depth of the end entry, which the curve never plots. A click can select an entry the curve does not show: one outside the export range, or one marked invalid. The curve, the marker and click selection should all cover the same set of entries.

In the render, the export range comes from GetExportDepthRange and is treated as half open: the loop runs from nStart while di < nEnd, and it also checks di < nEccCount. That second check only makes sense if nEnd can equal the list count. Probably that is the normal case when the whole list is exported. Yet one line earlier the code reads EccentricityLst[nEnd].DeepValue to get nEndDp. With nEnd equal to the count, that indexer throws ArgumentOutOfRangeException. The catch writes the message to the console and the frame stops after the background and the left border. `_ishaveCurve` has already been set at that point, so clicks are still processed against a curve that was never drawn.

Even when nEnd lies inside the list, nEndDp is the depth of an entry the loop excludes. The selection test `eccDat.DeepValue <= nEndDp` is inclusive. So if the end entry itself is selected, a red line and its diameter are drawn below the end of the plotted polyline. For example, take depths 0.0, 0.1, 0.2 and so on, with nStart 2 and nEnd 5. The curve covers indices 2 to 4 (0.2 to 0.4). nEndDp is 0.5, and selecting index 5 draws a marker at 0.3 past the start, where there is no curve.

The click handler has the same gap. It turns Y back into a depth using EccentricityLst[nStart], which is never range checked. It then calls Find over the whole list with only the depth tolerance as the test. An entry past nEnd, or before nStart, can match if its depth is close to the click. So can an entry whose IsVaild is false, which the render skipped. Clicking just below the end of the curve can therefore select an unplotted entry, and the marker then shows a diameter the curve never displayed. MainWindow also reacts to selection changes that come from this staff, so the wrong entry spreads beyond the control.

I want one place that reads the export range and clamps it to the list. nStart goes up to at least 0 and nEnd down to at most the count. It reports whether any entry is left. A small private helper next to IsDiameterLstVaild does this, and both the render and the click handler use it. Then they cannot disagree about the range. I prefer this to patching each index separately. Another option is to keep Find and add range checks into the lambda, but the list position is not available inside Find's predicate. A plain loop from nStart to nEnd is simpler and keeps the first match in range order.

With the clamped range, nEndDp becomes the depth of the last plotted entry, EccentricityLst[nEnd - 1]. That makes the inclusive marker test match what the polyline actually covers. The loop's extra `di < nEccCount` check is then redundant and can go. If the clamped range is empty, the render returns after the background and border, and the click handler returns without changing the selection. The comments about the plotted range and about the marker's inclusive bounds have to be reworded to say this.

Take a list of 10 entries with an export range of 0 to 10. Today the render throws at EccentricityLst[10] and draws no curve. After the change nEnd stays 10, nEndDp comes from index 9, and all valid entries from 0 to 9 are plotted. In the click case, set Distance to 100, so the tolerance is 0.1, and use the range 2 to 5 above. A click that maps to depth 0.52 today selects index 5, which is within 0.1 of it. After the change only indices 2 to 4 are tested; 0.4 is 0.12 away, so nothing is selected. An invalid entry at index 3 whose depth matches a click is passed over in favour of the next valid match, if there is one.

Some things stay the same. The scale calculation, the tolerance, the resize rescaling of the click and the lookup of the selected entry by Number are unchanged. The marker still only checks depth, so a selection made elsewhere is still shown if its depth lies within the range.

A test should pin down several cases. An export end equal to the list count must still draw the curve. Selecting the end entry of a half-open range must draw no marker. Clicks that map to depths past the last plotted entry, or onto invalid entries, must leave SelectedIndex unchanged.

@@ -98,12 +98,15 @@
 
                             int nStart, nEnd;
                             // Only entries from the export range's start index up to, but not
-                            // including, its end index are plotted. Their depths are measured from
-                            // the start entry's depth.
-                            App.myAppFile.GetExportDepthRange(out nStart, out nEnd);
+                            // including, its end index are plotted, with the range clamped to the
+                            // list. Their depths are measured from the start entry's depth, and
+                            // the range ends at the depth of the last plotted entry. An empty
+                            // range leaves only the background and border.
+                            if (!GetPlotRange(out nStart, out nEnd))
+                                return;
                             float nStartDp = App.myAppFile.EccentricityLst[nStart].DeepValue;
-                            float nEndDp = App.myAppFile.EccentricityLst[nEnd].DeepValue;
-                            for (int di = nStart; di < nEnd && di < nEccCount; di++)
+                            float nEndDp = App.myAppFile.EccentricityLst[nEnd - 1].DeepValue;
+                            for (int di = nStart; di < nEnd; di++)
                             {
                                 EccentricityData ecc = App.myAppFile.EccentricityLst[di];
                                 if (!ecc.IsVaild)
@@ -134,8 +137,8 @@
                             //绘制选择项
                             EccentricityData eccDat = App.myAppFile.EccentricityLst.Find(eccData => eccData.Number == base.SelectedIndex);
                             // The selection is drawn only when the entry whose Number equals
-                            // SelectedIndex has a depth within the plotted range, inclusive at
-                            // both ends.
+                            // SelectedIndex has a depth within the plotted range, from the start
+                            // entry's depth to the last plotted entry's depth inclusive.
                             if (eccDat != null && eccDat.DeepValue >= nStartDp && eccDat.DeepValue <= nEndDp)
                             {
                                 Pen selIndexPen = new Pen(new SolidColorBrush(Colors.Red), 1);
@@ -199,13 +202,25 @@
 
             //calulate deep
             int nStart, nEnd;
-            App.myAppFile.GetExportDepthRange(out nStart, out nEnd);
+            if (!GetPlotRange(out nStart, out nEnd))
+                return;
             float deep = Convert.ToSingle(mousePoint.Y / (_pixelRadioY / ndisY)) + App.myAppFile.EccentricityLst[nStart].DeepValue;
 
             //gain eccData
-            EccentricityData selEccdata = App.myAppFile.EccentricityLst.Find(delegate(EccentricityData eccData) { return Math.Abs(eccData.DeepValue - deep) < halfStep; });
-
-            // The first matching entry in list order is taken and its Number becomes the
+            // Only valid entries inside the plotted range can be picked, so a click never selects
+            // an entry the curve does not show.
+            EccentricityData selEccdata = null;
+            for (int di = nStart; di < nEnd; di++)
+            {
+                EccentricityData eccData = App.myAppFile.EccentricityLst[di];
+                if (eccData.IsVaild && Math.Abs(eccData.DeepValue - deep) < halfStep)
+                {
+                    selEccdata = eccData;
+                    break;
+                }
+            }
+
+            // The first matching entry in range order is taken and its Number becomes the
             // selection. Nothing changes when no entry matches.
             if (selEccdata != null)
             {
@@ -266,6 +281,21 @@
 
             return (App.myAppFile.EccentricityLst != null) && (App.myAppFile.EccentricityLst.Count > 0);
         }
+
+        /// <summary>
+        /// Reads the export range and clamps it to the eccentricity list. The end index stays
+        /// exclusive. Returns false when no entry is left to plot.
+        /// </summary>
+        private bool GetPlotRange(out int nStart, out int nEnd)
+        {
+            App.myAppFile.GetExportDepthRange(out nStart, out nEnd);
+            int nCount = App.myAppFile.EccentricityLst.Count;
+            if (nStart < 0)
+                nStart = 0;
+            if (nEnd > nCount)
+                nEnd = nCount;
+            return nStart < nEnd;
+        }
         #endregion 
 
         /// <summary>
